A command can be bound to only one control. When the same action is offered in more than one place, such as a ribbon button and a context menu item, the second control needs its own command instance or hand-written click and enabled-state code, and the two can drift apart. Let one command serve several clickable controls: a click on any of them runs the command, all of them are enabled and disabled together on each refresh, and disposing the command releases them all. Commands with a single control, or none, must behave as they do now.

The whole class rests on one field, CommandButton. The header says that each constructor stores its control there and subscribes a private handler, and that the handler forwards the event to one of the hooks with CommandButton as sender. The refresh loop writes IsEnabled to that one control, and Dispose tests the runtime type of that one control to undo the subscription. Nothing in this arrangement has room for a second control, so "one command" and "one button" are the same thing today.

That is awkward for an editor, where the same action naturally sits in a ribbon and in a menu. The program has commands for copy, cut and undo, which are typical of actions a user expects in both places. With the present code the second place needs a second instance of the command, which is asked separately whether it can run, or a click handler and an IsEnabled assignment written by hand at the call site.

Take a copy command built on a ribbon button, and a context menu item that the call site wires up by hand to call OnExecuted. When OnCanCommandExecute returns false, the refresh sets the ribbon button's IsEnabled to false and never touches the menu item, which stays at true. Once the menu item is attached to the command, the same false reaches both controls, and a later true enables both again.

I want to keep CommandButton exactly as it is. It is a public field, and subclasses probably read it or cast it to the control type they were built with. Turning it into a collection, or changing what it means, would break them. So the further controls live beside it in a private list, and a command that never attaches anything has an empty list and follows the same path as before.

The entry point is AttachControl, with one overload each for RadMenuItem, ButtonBase and RadRibbonSplitButton. A single method taking Control would be shorter, but it would accept a text box or a data grid and could only fail at run time. Typed overloads let the compiler reject a control that has no suitable click, and they match the way the class already distinguishes these types when it unsubscribes.

I leave combo boxes and color pickers out on purpose. A click carries no value, so it does not matter which control it came from. A selection or a color does: an override of OnSelectionChanged or OnColorSelectionChanged has to read the chosen value from some control, and it probably reads it from the sender or from CommandButton. A second picker would then run the command with the first picker's color. Supporting that needs a different contract for the hooks, which is a separate decision.

For the same reason the sender stays CommandButton when an attached control is clicked. Passing the clicked control looks tempting, but an override that casts the sender to a ribbon button would suddenly receive a menu item. Reusing CommandButton_Click gives the stable sender without a new handler. The consequence is that a command built without a control passes null as sender when an attached control is clicked, which fits a command whose CommandButton is null, and the documentation on the method names CommandButton as the sender.

Attaching the same control twice must not subscribe twice, because one click would then run the command two times, and for something like a paste or an undo that is a visible fault. RegisterControl therefore refuses a control that is already CommandButton or already in the list, and AttachControl returns false in that case. Attaching the ribbon button that the command was built with gives false and no second subscription; attaching a new menu item gives true once and false on the next try.

A null control gets an ArgumentNullException from RegisterControl before anything is stored. The check has to come first: with a null CommandButton, a null argument would otherwise compare equal to it and be reported as already bound, and with a real CommandButton it would enter the list and only then fail on the subscription.

The refresh becomes simpler. At present it has two branches, one that assigns the result and one that only calls OnCanCommandExecute for its side effects when there is no control. I call the hook once for every command and hand the result to SetControlsEnabled, which skips a null CommandButton and then walks the list. A command with three controls is still asked once, not three times, which matters because the present comment already warns that the hook can have side effects. The page preview is still handled after the loop.

An attached control does not get its enabled state at the moment it is attached. I could call OnCanCommandExecute there, but that would run an override at an unexpected time, possibly before the designer is ready. Copying CommandButton.IsEnabled is no better, since that value also reflects disabled parents. The state arrives with the next StateChanged, and many commands already trigger that after they run. The method documentation says so, so a caller that needs it sooner can call StateChanged itself.

Dispose currently returns at once when CommandButton is null. With attached controls that would leave their subscriptions in place for a command built without a control, and a long-lived menu item would keep the command alive. I move the type tests into Unsubscribe, which takes the control as a parameter and keeps the null check and the order of the branches. Dispose calls it for CommandButton and for each attached control, then clears the list. It stays virtual, and a second call is harmless because removing a handler that is not there does nothing.

One limit is worth knowing. If a single control is attached to two different commands, each refresh writes its IsEnabled twice and the later command in the collection wins. The class cannot detect this, because each command knows only its own controls, and the same already holds if two commands are built on one control today. I see no reason to add a global registry for it.

Tests should use a small subclass that counts calls and returns a settable answer. They should pin that a click on an attached button runs OnExecuted once with CommandButton as sender, that a repeated attach returns false and still gives one run per click, and that StateChanged asks once and sets every control to the answer. They should also check that after Dispose no control runs the command, including when the command was created without a control, and that a command without any control is still asked on refresh.

@@ -2,9 +2,10 @@
  * Binds menu, ribbon, button and color-picker controls to overridable command hooks. Each
  * constructor stores the control in CommandButton and subscribes a private handler that forwards
  * the control's event to OnExecuted, OnSelectionChanged or OnColorSelectionChanged, passing
- * CommandButton as sender. Subclasses override these hooks and OnCanCommandExecute.
- * LifelongCommands walks its members, writes each result into IsEnabled, then redraws the page
- * preview. Dispose removes the subscription by testing the stored control's runtime type.
+ * CommandButton as sender. AttachControl binds further click controls to the same command.
+ * Subclasses override these hooks and OnCanCommandExecute. LifelongCommands walks its members,
+ * writes each result into IsEnabled of every bound control, then redraws the page preview.
+ * Dispose removes the subscriptions by testing each control's runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         public Control CommandButton;
 
+        /// <summary>
+        /// Further click controls bound with AttachControl. They share the enabled state of the
+        /// command, but are never passed to the hooks as sender.
+        /// </summary>
+        private readonly List<Control> _attachedControls = new List<Control>();
+
         public LifelongCommand()
         {
         }
@@ -83,6 +90,52 @@
             OnColorSelectionChanged(CommandButton, null);
         }
 
+        /// <summary>
+        /// Binds a further control to this command. Its click runs OnExecuted with CommandButton as
+        /// sender, and its enabled state follows the command from the next StateChanged on.
+        /// Returns false when the control is already bound to this command.
+        /// </summary>
+        public bool AttachControl(RadMenuItem control)
+        {
+            if (!RegisterControl(control)) return false;
+            control.Click += CommandButton_Click;
+            return true;
+        }
+
+        public bool AttachControl(System.Windows.Controls.Primitives.ButtonBase control)
+        {
+            if (!RegisterControl(control)) return false;
+            control.Click += CommandButton_Click;
+            return true;
+        }
+
+        public bool AttachControl(RadRibbonSplitButton control)
+        {
+            if (!RegisterControl(control)) return false;
+            control.Click += CommandButton_Click;
+            return true;
+        }
+
+        private bool RegisterControl(Control control)
+        {
+            if (control == null) throw new ArgumentNullException("control");
+
+            // A second subscription would run the command twice for one click.
+            if (control == CommandButton || _attachedControls.Contains(control)) return false;
+
+            _attachedControls.Add(control);
+            return true;
+        }
+
+        internal void SetControlsEnabled(bool isEnabled)
+        {
+            if (CommandButton != null)
+                CommandButton.IsEnabled = isEnabled;
+
+            foreach (Control control in _attachedControls)
+                control.IsEnabled = isEnabled;
+        }
+
         public virtual void OnExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
         }
@@ -106,37 +159,47 @@
 
         public virtual void Dispose()
         {
-            if (CommandButton == null)
+            Unsubscribe(CommandButton);
+
+            foreach (Control control in _attachedControls)
+                Unsubscribe(control);
+            _attachedControls.Clear();
+        }
+
+        private void Unsubscribe(Control control)
+        {
+            // Null when the command has no CommandButton.
+            if (control == null)
             {
                 return;
             }
 
             // The branches test the runtime type in order, and only the first matching branch
             // runs.
-            if (CommandButton is RadMenuItem)
-            {
-                var btn = CommandButton as RadMenuItem;
+            if (control is RadMenuItem)
+            {
+                var btn = control as RadMenuItem;
                 if (btn != null) btn.Click -= CommandButton_Click;
             }
-            else if (CommandButton is RadRibbonComboBox)
-            {
-                var btn = CommandButton as RadRibbonComboBox;
+            else if (control is RadRibbonComboBox)
+            {
+                var btn = control as RadRibbonComboBox;
                 if (btn != null) btn.SelectionChanged -= CommandButton_SelectionChanged;
             }
-            else if (CommandButton is System.Windows.Controls.Primitives.ButtonBase)
-            {
-                var btn = CommandButton as System.Windows.Controls.Primitives.ButtonBase;
+            else if (control is System.Windows.Controls.Primitives.ButtonBase)
+            {
+                var btn = control as System.Windows.Controls.Primitives.ButtonBase;
                 if (btn != null) btn.Click -= CommandButton_Click;
             }
-            else if (CommandButton is RadRibbonSplitButton)
-            {
-                var btn = CommandButton as RadRibbonSplitButton;
+            else if (control is RadRibbonSplitButton)
+            {
+                var btn = control as RadRibbonSplitButton;
                 if (btn != null) btn.Click -= CommandButton_Click;
             }
             
-            else if (CommandButton is ColorPickerUC)
-            {
-                var btn = CommandButton as ColorPickerUC;
+            else if (control is ColorPickerUC)
+            {
+                var btn = control as ColorPickerUC;
                 if (btn != null) btn.OnSelectedColorChanged -= ColorPickerControl_OnSelectedColorChanged;
             }
         }
@@ -161,16 +224,9 @@
             // which would throw InvalidOperationException.
             foreach (LifelongCommand lc in this)
             {
-                if (lc.CommandButton != null)
-                {
-                    lc.CommandButton.IsEnabled = lc.OnCanCommandExecute(lc.CommandButton);
-                }
-                else
-                {
-                    // A command without a control is still asked, so side effects of its
-                    // OnCanCommandExecute still run; the result is discarded.
-                    lc.OnCanCommandExecute(lc.CommandButton);
-                }
+                // Each command is asked once, however many controls it has. A command without a
+                // control is still asked, so side effects of its OnCanCommandExecute still run.
+                lc.SetControlsEnabled(lc.OnCanCommandExecute(lc.CommandButton));
             }
             // The preview is redrawn only when a designer with a loaded page exists, and only
             // after every enabled state is set.
